When a sheet being read contains formulas, their cells come back as empty, so a value that is plainly visible in the spreadsheet is silently lost. A column heading built by a formula yields the formula's text rather than the name it displays. Both should give the formula's last calculated result, typed like ordinary cells. A formula ending in an error should read as empty, and as a blank heading.

ReadCellValue switches on the cell's own type and knows three: Numeric, Boolean and String. A formula cell reports its type as Formula, whatever it evaluates to, so it lands in the default branch and comes back as null, exactly like a cell nobody filled in. Column names go wrong in another way: GetColumnNames takes cell.ToString(), which for a formula cell is the formula itself. The import side reads names and values through these two methods and turns each value into a string, so a computed cell becomes an empty string there without any complaint.

An .xls file stores the last calculated result next to each formula, and NPOI exposes that result's type as CachedFormulaResultType. Once the type is known, NumericCellValue, BooleanCellValue and StringCellValue return the stored result for a formula cell too. So the existing switch only needs to run on the result type when the cell is a formula. I prefer this to recalculating with a formula evaluator: the stored result is what the user last saw, and evaluation can fail on functions or external references the library does not support. Both methods need the same rule, but ReadCellValue works on the current sheet while GetColumnNames looks its sheet up by name, so the shared part should be a private helper that takes a cell.

Take a cell holding =2*3 with 6 stored. At present its type is Formula, the default branch is taken and the result is null; afterwards the result type is Numeric and the caller gets the double 6. Take a heading ="Na"&"me" with Name stored. At present the list receives the formula text "Na"&"me"; afterwards it receives Name. A heading typed in as Customer:Name is no formula, so it still goes through ToString and comes out the same.

A formula whose stored result is an error has the result type Error, which still falls to the default branch and gives null. For a heading, Convert.ToString makes that null an empty string, so the name is blank instead of formula text, while its position in the list is kept. I limit the heading change to formula cells on purpose: ToString on a plain number or date heading may apply formatting that Convert.ToString on the raw value would not. One limit remains: a file from a tool that never calculated its formulas has no meaningful stored result, and such a cell probably reads as 0. The comment on the reading method should therefore say that the last calculated result is returned.

Tests should pin down formula cells with a numeric, a text, a boolean and an error result, expecting a double, a string, a bool and null. Another should read a formula heading and a plain one side by side and check both names and their order. A truly empty cell must still give null.

@@ -220,7 +220,16 @@
                 for (int i = 0; i < header.LastCellNum; i++)
                 {
                     NPOI.SS.UserModel.ICell cell = header.GetCell(i);
-                    names.Add(cell == null ? string.Empty : cell.ToString());
+                    // ToString on a formula cell gives the formula itself, so a computed name is
+                    // taken from the formula's result; an error result gives an empty string.
+                    if (cell != null && cell.CellType == NPOI.SS.UserModel.CellType.Formula)
+                    {
+                        names.Add(Convert.ToString(GetCellValue(cell)));
+                    }
+                    else
+                    {
+                        names.Add(cell == null ? string.Empty : cell.ToString());
+                    }
                 }
             }
             return names;
@@ -237,18 +246,27 @@
         }
 
         /// <summary>
-        /// Text as text, numbers as double, booleans as bool; null for an empty cell.
+        /// Text as text, numbers as double, booleans as bool; a formula gives its last calculated
+        /// result in the same way; null for an empty cell or an error.
         /// </summary>
         public object ReadCellValue(int row, int column)
         {
             NPOI.SS.UserModel.IRow found = sheet == null ? null : sheet.GetRow(row - 1);
             NPOI.SS.UserModel.ICell cell = found == null ? null : found.GetCell(column - 1);
-            if (cell == null)
-            {
-                return null;
-            }
-            // Any other cell type, such as a formula or blank cell, reads as null.
-            switch (cell.CellType)
+            return cell == null ? null : GetCellValue(cell);
+        }
+
+        private static object GetCellValue(NPOI.SS.UserModel.ICell cell)
+        {
+            // The file stores each formula's last result; nothing is recalculated here. The value
+            // properties below return that result when they match its type.
+            NPOI.SS.UserModel.CellType type = cell.CellType;
+            if (type == NPOI.SS.UserModel.CellType.Formula)
+            {
+                type = cell.CachedFormulaResultType;
+            }
+            // Any other type, such as a blank cell or an error, reads as null.
+            switch (type)
             {
                 case NPOI.SS.UserModel.CellType.Numeric:
                     return cell.NumericCellValue;
